Migrating an old save when a new build ships more levels loses player progress. The migration builds a brand-new default record and copies back only a handful of fields, so any other stored value is reset to its default. It also only triggers on a longer Scores array, so a build that adds gun upgrades but no levels leaves GunUpGrade too short. And it assumes Stars and Coins are as long as Scores. Migration should keep everything already stored and only extend the arrays the new build made longer.

Today readOldData loads the stored file into oldData and builds a fresh PlayerPrefeb as newData, whose arrays have the new build's default lengths. Only when newData.Scores.Length is greater than oldData.Scores.Length does it migrate. It copies UnLockZone, UnLockLevel and TotalCoins onto newData. It copies Stars, Scores and Coins index by index up to the old Scores length, and GunUpGrade up to the old GunUpGrade length. Then it serializes newData and writes it over the file.

The root problem is the direction of the copy. Starting from a default object and copying named fields back means every field not named is silently reset. The program has at least one such field: LevelManager reads PlayerSelection.NewZone and compares it to 2. A player who had reached NewZone 2 and then installs a build with more levels probably comes back with NewZone at its constructor default, because readOldData never copies it. The same is true of any field added to PlayerPrefeb later, since the copy list has to be kept in step by hand.

The second problem is the trigger. The migration only runs when the Scores array grew. A build that keeps the same number of levels but adds gun upgrades skips it entirely. XmlSerializer replaces an array member with what it reads from the file, so after LoadPlayerPrefabs the player's GunUpGrade array keeps the old length. Code that indexes the new upgrade slots would then run past its end. The same applies if Stars or Coins alone grow.

The third problem is the indexing. The loop indexes Stars and Coins on both objects up to oldData.Scores.Length, and the existing comment admits the arrays must be at least that long. If a stored file has Stars shorter than Scores, the loop throws IndexOutOfRangeException. The GunUpGrade loop indexes newData.GunUpGrade up to oldData.GunUpGrade.Length, so a stored upgrade array longer than the new default would throw as well. Neither exception is caught. UpdateDataBase is the first XML call MainMenu makes, so such a file breaks startup.

The fix I want reverses the direction. Keep oldData as the object that gets written, and replace only those of its arrays that are shorter than the new defaults. Every scalar and every array that needs no growth passes through untouched, whatever fields PlayerPrefeb has now or gains later. newData is still built, but only as the source of default lengths and default values.

I consider keeping the copy-into-newData shape and just adding NewZone to the list, plus bounds checks on each loop. That fixes today's symptom but keeps the hand-maintained list, which is exactly what caused the loss. It also leaves two near-identical loops that each need their own bounds logic. Growing each array on its own length avoids both.

So I want two small generic helpers next to readOldData. The first reports whether a stored array is shorter than the default array. The second returns the stored array as is when it is already long enough. Otherwise it clones the default array and copies the stored entries over its front with System.Array.Copy, using the stored length. Because each array is compared only with its own default, a Stars array shorter than Scores can no longer cause an overrun. A stored array longer than the default is kept whole rather than truncated. Old saves never migrated when they were longer, and throwing away entries would lose data.

The helpers are generic over the element type. I do not need to know whether Scores holds ints, floats or something else. The calls infer T from the arrays, and they work as long as the members are arrays with setters. XmlSerializer already requires public settable members for these fields to round-trip, and the existing code indexes them and reads Length, so that is probably the case.

The trigger becomes "any of Scores, Stars, Coins or GunUpGrade is shorter than its default". When nothing is shorter, nothing is written, just as today when Scores has not grown. The print of the two Scores lengths stays, as do the two "updating database=>" prints, so log output keeps its shape. The write still goes through Serialize and SavePlayerData uncaught, and I keep the comment that says so. The XML schema does not change: it is still a serialized PlayerPrefeb, only with more preserved values.

Take a worked example. Stored Scores, Stars and Coins have 20 entries, GunUpGrade has 4, and NewZone is 2. The new build's defaults have 30, 30, 30 and 4. Today the condition 30 > 20 holds, so the file is rewritten with the 20 stored scores, stars and coins and 10 defaults after them. UnLockZone, UnLockLevel and TotalCoins are copied, but NewZone takes newData's default. With the change, the same three arrays grow to 30 with the stored 20 in front. GunUpGrade stays the stored 4-entry array, and NewZone stays 2 because oldData itself is written.

A second example: stored Scores has 30 and GunUpGrade has 4, while the new defaults are 30 and 6. Today 30 > 30 is false, so nothing happens and the loaded GunUpGrade has 4 entries. With the change, GunUpGrade is shorter, so the file is rewritten. GunUpGrade gets 6 entries, the first 4 stored and the last 2 default, and everything else in the file is unchanged.

Other places need touching so the comments stay true. The header comment says UpdateDataBase migrates a file whose Scores array is shorter; that becomes any of the four arrays, with the other stored values kept. The comment inside readOldData about the 20-versus-30 example and about Stars and Coins needing the Scores length must be rewritten, since neither statement holds any more. I also add a short remark on UpdateDataBase so its doc, which talks only about more levels, also covers more upgrades and the preservation of other fields.

Callers are unaffected in signature. UpdateDataBase is still a static void with no parameters, and getGameInfo, LoadPlayerPrefabs, Serialize, Deserialize, SavePlayerData and LoadPlayerData keep their behaviour. I deliberately leave growth out of LoadPlayerPrefabs. Tests that call getGameInfo directly after writing a file expect to get back exactly what they wrote. The migration stays where MainMenu already asks for it.

A test should write a GameInfo.xml from a PlayerPrefeb whose arrays are shorter than the defaults and whose non-array fields, NewZone among them, are set to non-default values. It should call UpdateDataBase and deserialize the file again. It then checks that each array has the default length, that the leading entries equal the stored ones, and that every other field is unchanged. Further cases should cover a GunUpGrade-only growth and a Stars array shorter than Scores, where the old loop would have thrown. A file whose arrays are all at least the default length should be left byte for byte as it was.

@@ -1,8 +1,9 @@
 /*
  * Persists the player's progress as XML in GameInfo.xml under the persistent data path.
  * getGameInfo starts from a fresh PlayerPrefeb and either loads the file into PlayerSelection or
- * writes the defaults to create it. UpdateDataBase migrates an existing file whose Scores array is
- * shorter than a new PlayerPrefeb's. Serialize and Deserialize convert between objects and XML
+ * writes the defaults to create it. UpdateDataBase migrates an existing file whose Scores, Stars,
+ * Coins or GunUpGrade array is shorter than a new PlayerPrefeb's, growing only those arrays and
+ * keeping every other stored value. Serialize and Deserialize convert between objects and XML
  * text, and SavePlayerData and LoadPlayerData move that text to and from disk.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     /// <summary>
     ///  updating database if number of levels are incresed in new build game..   
     /// </summary>
+    /// <remarks>
+    /// Also runs when only gun upgrades, stars or coins grow. The stored record is kept and only its
+    /// short arrays are extended, so no stored field is reset to a default by the migration.
+    /// </remarks>
     public static void UpdateDataBase()
     {
         string xmlPath = Application.persistentDataPath + "/" + XMLFileName + ".xml";
@@ -124,37 +129,58 @@
             oldData = (PlayerPrefeb)Deserialize(typeof(PlayerPrefeb), serializedData);
             PlayerPrefeb newData = new PlayerPrefeb();
             print(newData.Scores.Length + "<====UpdateDataBase====>" + oldData.Scores.Length);
-            // Migration runs only when the new build's default Scores array is longer. For
-            // example, 20 stored entries against 30 new ones copies the 20 and leaves the last 10
-            // at their defaults.
-            if (newData.Scores.Length > oldData.Scores.Length)
+            // Migration runs when the new build's default Scores, Stars, Coins or GunUpGrade array
+            // is longer than the stored one. For example, 20 stored scores against 30 new ones
+            // keeps the 20 and adds the last 10 at their defaults; a longer GunUpGrade alone
+            // triggers the same growth even when the number of levels is unchanged.
+            if (IsShorter(oldData.Scores, newData.Scores) ||
+                IsShorter(oldData.Stars, newData.Stars) ||
+                IsShorter(oldData.Coins, newData.Coins) ||
+                IsShorter(oldData.GunUpGrade, newData.GunUpGrade))
             {
                 print("updating database=>");
-                newData.UnLockZone = oldData.UnLockZone;
-                newData.UnLockLevel = oldData.UnLockLevel;
-                newData.TotalCoins = oldData.TotalCoins;
-                // Stars and Coins are indexed up to the old Scores length, so both arrays in each
-                // object must be at least that long.
-                for (int i = 0; i < oldData.Scores.Length; i++)
-                {
-                    newData.Stars[i] = oldData.Stars[i];
-                    newData.Scores[i] = oldData.Scores[i];
-                    newData.Coins[i] = oldData.Coins[i];
-                }
-                for (int i = 0; i < oldData.GunUpGrade.Length; i++)
-                {
-                    newData.GunUpGrade[i] = oldData.GunUpGrade[i];
-                }
+                // The stored object is kept and only its short arrays are replaced, so UnLockZone,
+                // UnLockLevel, TotalCoins and every other stored field survive the migration.
+                // Each array is grown against its own length, so Stars or Coins differing in
+                // length from Scores can no longer run past their end.
+                oldData.Scores = GrowArray(oldData.Scores, newData.Scores);
+                oldData.Stars = GrowArray(oldData.Stars, newData.Stars);
+                oldData.Coins = GrowArray(oldData.Coins, newData.Coins);
+                oldData.GunUpGrade = GrowArray(oldData.GunUpGrade, newData.GunUpGrade);
               
 
                 string newSerializedData = string.Empty;
 
-                newSerializedData = Serialize(typeof(PlayerPrefeb), newData);
+                newSerializedData = Serialize(typeof(PlayerPrefeb), oldData);
                 // Errors from this write are not caught here.
                 bool isSaved = SavePlayerData(XMLFileName, newSerializedData);
                 print("updating database=>" + isSaved);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the new build's default array has more entries than the stored one.
+    /// </summary>
+    private static bool IsShorter<T>(T[] stored, T[] defaults)
+    {
+        return stored.Length < defaults.Length;
+    }
+
+    /// <summary>
+    /// Returns stored unchanged when it is at least as long as defaults, so longer stored arrays
+    /// are never truncated. Otherwise returns a copy of defaults whose leading entries are the
+    /// stored ones, leaving only the new trailing entries at their default values.
+    /// </summary>
+    private static T[] GrowArray<T>(T[] stored, T[] defaults)
+    {
+        if (!IsShorter(stored, defaults))
+        {
+            return stored;
+        }
+        T[] grown = (T[])defaults.Clone();
+        System.Array.Copy(stored, grown, stored.Length);
+        return grown;
     }
 
 
